When the entered instalment total does not match the objects' total, the warning gives only the two sums. It should also say how far apart they are and, when an additional assessment is part of the objects' total, show both portions, so users can find the error without recalculating.

The check compares `oDCSUMA.Value + oDCulava.Value` with `nSuma`, both formatted to two decimals, and on a mismatch it hides the hours window and shows a warning with those two figures. That is correct but thin. The user has to subtract by hand, and nothing says that the objects' total can contain an additional assessment next to the instalments. Leaving that portion out is probably an easy mistake to make, and the warning gives no hint of it.

The method already has variables for the two portions, `nSuma2` and `nDoplatok2`, so I prefer to extend this one message and not query the objects again or open a second dialog. The condition for the mismatch stays as it is, so the same forms are accepted and rejected. The obstacle is that `nDoplatok2` is declared without a value. From 2013 on it is probably never assigned, and the compiler would then refuse a read at the shared warning. Starting it at its default, as `nSuma2` already does, solves that, and zero correctly means there is nothing to break down.

Take SUMA 80.00, ulava 0.00 and an objects' total of 100.00 made of 80.00 in instalments and 20.00 assessed additionally. Today the warning names 80.00 and 100.00 and stops there. With the change it goes on with a difference of -20.00 and a line giving 80.00 and 20.00, which points straight at the omitted part. With SUMA 120.00 against 100.00 and no additional amount, only a difference of 20.00 is added.

The sign matters: negative means too little was entered. The difference comes from the unrounded values, so inputs finer than a cent could fail the comparison and still show 0.00; amounts in whole cents do not. A test should pin down both signs, the portions line appearing only for a positive additional amount, and the window staying open after the warning. Code that opens `SplatkyOkno` needs no adjustment.

@@ -21,7 +21,9 @@
         POMOCNE.Functions.ZoznamNaRiadokFormy(this);
         // nSuma2 starts at its default because the 2013 branch assigns it only for POV_RODCIS
         // values 1 to 4; any other value leaves that default as the total.
-        __Float nSuma, nSuma2 = default(__Float), nDoplatok2;
+        // nDoplatok2 starts at its default because the mismatch warning reads it for every year,
+        // and zero there means that the total has no additional assessment to show.
+        __Float nSuma, nSuma2 = default(__Float), nDoplatok2 = default(__Float);
         __Usual nSuma1, nDoplatok;
 
         __Array aPocetSplatok = new __Array(new __Usual[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12", "z" }); //max pocet splatok v roku
@@ -235,7 +237,18 @@
             if (RT.Str(oDCSUMA.Value + oDCulava.Value, 15, 2) != RT.Str(nSuma, 15, 2))
             {
                 RT.Send(Global.Functions.oHodinyOkno, "Hide");
-                DialogUtils.Functions.OZT("Upozornenie", "Celková suma " + RT.Str(oDCSUMA.Value + oDCulava.Value, 15, 2) + " sa nerovná sume objektov " + RT.Str(nSuma, 15, 2));
+                // The difference is the entered total minus the objects' total, so a negative
+                // value means that too little was entered.
+                __Float nRozdiel = (__Float)(oDCSUMA.Value + oDCulava.Value) - nSuma;
+                string cRozpis = "\nRozdiel " + Core.AllTrim(RT.Str(nRozdiel, 15, 2));
+                // With an additional assessment the objects' total has two portions; both are
+                // shown so the user can see which one is missing from the form.
+                if (nDoplatok2 > 0)
+                {
+                    cRozpis += "\nSplátky " + Core.AllTrim(RT.Str(nSuma2, 15, 2))
+                        + ", dodatočný výmer " + Core.AllTrim(RT.Str(nDoplatok2, 15, 2));
+                }
+                DialogUtils.Functions.OZT("Upozornenie", "Celková suma " + RT.Str(oDCSUMA.Value + oDCulava.Value, 15, 2) + " sa nerovná sume objektov " + RT.Str(nSuma, 15, 2) + cRozpis);
                 return __Usual._NIL;
             }
         }
